While the startup window downloads an update, it shows only "Downloading update..." and an endless marquee. Nothing tells the user whether a large download is moving, how far along it is, or how big it is. The window should be able to show real download progress: a bar that fills by percentage, with the percentage and the megabytes received against the total in the status line. When the size is unknown, it should show the byte count with the marquee still running. Any later plain status message, such as installing, should put the bar back into marquee mode. Existing status calls must look exactly as they do now.

The window builds its progress bar as a local variable named spinner. The bar is fixed to ProgressBarStyle.Marquee with MarqueeAnimationSpeed 28, and the constructor adds it to Controls and then drops every reference to it. After construction nothing can change the bar. Besides ShowUpdateBanner, the only live feedback the form offers is SetStatus, which writes a string into _statusLabel and refreshes it. The startup code uses that for "Checking for updates...", "Downloading update..." and "Installing update and restarting...". For the download, which is probably the longest step and the one most likely to stall, the user sees one fixed line and the same endless animation they saw while the check ran.

What I want is a public way to report download progress that the startup code can call while bytes arrive. It should take the bytes received so far and the total size, which may be unknown. So the signature is SetDownloadProgress(long bytesReceived, long? totalBytes). A nullable total, along with a zero or negative one, covers servers that send no length. In that case the bar keeps moving, because there is nothing to measure against, and the status line shows only the byte count.

For that to work, the bar has to become a field, _progressBar, in place of the local spinner. I give it Minimum 0 and Maximum 100 in its initializer so that Value is a plain percentage, and I keep the marquee style and speed exactly as they are. The Controls.Add call switches to the field. Nothing about the window's look at construction changes, because the bar still starts as a marquee at the same position and size.

Next comes the choice of who puts the bar back into marquee mode after a download. I could add a second public method for the startup code to call before "Installing update and restarting...". But that adds one more call the startup code has to remember, and if it forgets, a bar stuck at 100% would sit beside a message about a step that has no measurable progress. A plain status message already means a step of unknown length in every place the startup code uses it. So SetStatus itself returns the bar to the marquee, and then writes the text. Before any download progress is reported the bar is already a marquee, ShowIndeterminateProgress returns at once, and every existing SetStatus call behaves exactly as today.

That means the text-writing part of SetStatus has to live somewhere that SetDownloadProgress can reach without resetting the bar. I move the label assignment and the Refresh, with its comment about DoEvents being the only pumping, into a private WriteStatus. SetStatus calls ShowIndeterminateProgress and then WriteStatus. SetDownloadProgress calls WriteStatus directly.

The arithmetic is simple, but I clamp it. A negative bytesReceived becomes 0, and a received count larger than the total is cut to the total, so the percentage stays between 0 and 100 and never trips the bar's range check. The percentage is received * 100 / total in long arithmetic, cast to int, which always rounds down, so 100% appears only when every byte is in. Sizes go through a FormatMegabytes helper that divides by 1024 * 1024 and prints one decimal. Interpolation formats with the current culture, so a comma decimal separator appears where the user's settings ask for one, matching how the rest of Windows shows sizes.

Here are two examples. With bytesReceived 3,250,000 and totalBytes 7,700,000, the percent is 42, since 325,000,000 divided by 7,700,000 is about 42.2. The sizes come to 3.1 MB and 7.3 MB, so the label reads "Downloading update... 42% (3.1 MB of 7.3 MB)" and the bar is a continuous meter at 42. With bytesReceived 524,288 and totalBytes null, the label reads "Downloading update... 0.5 MB received" and the marquee keeps running. Under the present code neither call exists, so in both cases the user sees "Downloading update..." with the marquee for the whole download.

Download loops usually report on every buffer, far more often than anything visible changes. Each report here ends in a synchronous Refresh, so repainting on every call would spend the startup thread redrawing identical pixels. I guard twice. The status text is written only when the formatted string differs from what _statusLabel already shows. ShowPercent skips everything when the percent equals _lastReportedPercent. That field is -1 while the bar is a marquee, so the first percentage after a reset is always drawn, even if it is the same number as before the reset.

Progress bars drawn with visual styles animate smoothly toward a higher Value instead of painting it at once. With only periodic DoEvents pumping, that animation would lag behind the real figure and could show a bar short of full at 100%. A lower Value is painted immediately. So ShowPercent sets percent + 1 and then percent. At the maximum it sets 100, then 99, then 100. The values stay within 0 to 100 in every branch, because percent + 1 is used only when percent is below Maximum, and percent - 1 is used only when percent is 100.

Switching styles is cheap but still worth guarding. ShowPercent changes Style to Continuous only when the bar is not already Continuous. ShowIndeterminateProgress returns early when the bar is already a marquee. Otherwise it sets Marquee, clears _lastReportedPercent and refreshes the bar. MarqueeAnimationSpeed was set once in the initializer and survives the style change, so the animation returns at the same speed. I also need `using System;` for Math.Max and Math.Min, and the header comment has to describe SetStatus resetting the bar and the new progress method, or it would be wrong.

Like SetStatus, the new method touches controls directly. It is probably called from the same UI thread that pumps the startup loop, for example through a Progress<T> created there, and that still has to be checked when the startup code wires it in. ShowUpdateBanner is untouched, since the banner sits below the bar at top 122 and does not overlap it.

A test should pin down several things. SetDownloadProgress(3250000, 7700000) leaves the bar Continuous at Value 42 with the status text above. Calling SetDownloadProgress(8000000, 7700000) gives 100% and "7.3 MB of 7.3 MB". A null or zero total keeps Marquee and shows the "received" text. A later SetStatus("Installing update and restarting...") puts the bar back to Marquee with that exact text. A window that only ever receives SetStatus calls never leaves marquee mode.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size splash window in code, with a title, a status line, a marquee progress bar
  * and a hidden update banner. Program drives it from a manually pumped startup loop. SetStatus
- * changes the status text as the update check moves on, and ShowUpdateBanner reveals the banner
- * once an update is found.
+ * changes the status text as the update check moves on and puts the bar back into marquee mode,
+ * SetDownloadProgress turns the bar into a percentage meter while the update downloads, and
+ * ShowUpdateBanner reveals the banner once an update is found.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +14,12 @@
     internal sealed class StartupUpdateForm : Form
     {
         private readonly Label _statusLabel;
+        private readonly ProgressBar _progressBar;
         private readonly Panel _updateBanner;
         private readonly Label _updateBannerLabel;
+
+        // Last percentage drawn on the bar, or -1 while the bar is in marquee mode.
+        private int _lastReportedPercent = -1;
 
         public StartupUpdateForm()
         {
@@ -51,12 +57,16 @@
                 Height = 24
             };
 
-            var spinner = new ProgressBar
+            // Stays a marquee until SetDownloadProgress learns the download's size; Minimum and
+            // Maximum make Value a plain percentage once it does.
+            _progressBar = new ProgressBar
             {
                 Left = 24,
                 Top = 94,
                 Width = 400,
                 Height = 16,
+                Minimum = 0,
+                Maximum = 100,
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 28
             };
@@ -90,11 +100,48 @@
 
             Controls.Add(titleLabel);
             Controls.Add(_statusLabel);
-            Controls.Add(spinner);
+            Controls.Add(_progressBar);
             Controls.Add(_updateBanner);
         }
 
         public void SetStatus(string status)
+        {
+            // A plain status message marks a step of unknown length, such as checking or
+            // installing, so any percentage left over from a download gives way to the marquee.
+            ShowIndeterminateProgress();
+            WriteStatus(status);
+        }
+
+        public void SetDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            long received = Math.Max(0L, bytesReceived);
+            string status;
+
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                long total = totalBytes.Value;
+                received = Math.Min(received, total);
+                int percent = (int)(received * 100 / total);
+                ShowPercent(percent);
+                status = $"Downloading update... {percent}% ({FormatMegabytes(received)} of {FormatMegabytes(total)})";
+            }
+            else
+            {
+                // Without a size there is nothing to measure against, so the bar keeps moving and
+                // only the byte count is reported.
+                ShowIndeterminateProgress();
+                status = $"Downloading update... {FormatMegabytes(received)} received";
+            }
+
+            // Downloads report far more often than the text changes, so an unchanged line is not
+            // repainted.
+            if (status != _statusLabel.Text)
+            {
+                WriteStatus(status);
+            }
+        }
+
+        private void WriteStatus(string status)
         {
             _statusLabel.Text = status;
             // Refresh repaints the label at once, because the only message pumping during startup
@@ -111,5 +158,52 @@
             _updateBanner.Visible = true;
             _updateBanner.Refresh();
         }
+
+        private void ShowIndeterminateProgress()
+        {
+            if (_progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                return;
+            }
+
+            _progressBar.Style = ProgressBarStyle.Marquee;
+            _lastReportedPercent = -1;
+            _progressBar.Refresh();
+        }
+
+        private void ShowPercent(int percent)
+        {
+            if (percent == _lastReportedPercent)
+            {
+                return;
+            }
+
+            if (_progressBar.Style != ProgressBarStyle.Continuous)
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+            }
+
+            // The themed bar animates towards a higher value but paints a lower one at once, so
+            // stepping past the target and back shows the real value without lagging behind.
+            if (percent < _progressBar.Maximum)
+            {
+                _progressBar.Value = percent + 1;
+                _progressBar.Value = percent;
+            }
+            else
+            {
+                _progressBar.Value = percent;
+                _progressBar.Value = percent - 1;
+                _progressBar.Value = percent;
+            }
+
+            _lastReportedPercent = percent;
+            _progressBar.Refresh();
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
     }
 }
